A chromatogram command always covers its full list of injections. A caller with a long list can only send one large request, with one result and one cancellation for everything, or take the command apart and rebuild it by hand. I want to divide an existing command into commands of limited size, narrow one to chosen injections, and see how many injections it holds. Parameters and injection order must carry over. A cached result id must survive only when the full list is still covered. A limit below one or a missing selection is rejected. Serialized data stays unchanged.

BuildChromatogramsCommand carries one set of parameters and one list of injections, and the only way it offers to derive a command from another is the clone constructor. That constructor copies ParameterType, ParameterData, ParameterName, the URI strings and ResultId, so the derived command always covers exactly what the first one did. Nothing here expresses "the same work, for part of the injections".

The need follows from how the command is used. The processing service takes one command together with a cancellation token and a progress callback, so one command is the unit of cancelling, of progress and probably of failure. With a long injection list that unit gets very coarse. A caller who wants smaller units has to read InjectionUris, cut it up, and pass the three parameter values along again, which is easy to get subtly wrong and says nothing about what to do with ResultId.

ResultId is the part that decides the design. The program also builds a command from nothing but the ResultId of an earlier result, to fetch what is already calculated. An id like that stands for the result of a whole command. If a command for two out of five injections carried the id along, the service could probably answer it with the result for all five. So a partial command must not inherit the id, while a command that still covers everything should keep it.

That rules out the tempting shortcut of cloning and then trimming the list, because the clone brings the id with it. Clearing it afterwards means choosing a value for "no id", and that meaning belongs to the base type, not here. I prefer a private constructor that takes a source command and a set of URI strings, passes the parameters to the base constructor and never touches ResultId. A partial command then has whatever id a freshly constructed command has.

The clone constructor can sit on top of that same private constructor: it passes its own URI list and then assigns ResultId. The values it yields are the ones it yields today, including a null list staying null and a separate List for the copy. A null argument still fails with a NullReferenceException, since the URI list is read from it in the constructor initializer. The benefit is that parameters are carried over in one place for full and partial copies alike.

One comment goes stale through this. The remark on the parameter properties names the clone constructor as a user of the protected setters, and after the change it hands the values to the base constructor. I keep the setters protected and the member numbers as they are, and only correct the sentence.

For dividing, I add SplitByInjections with a maximum per command. Take five injections a, b, c, d, e and a limit of 2. Today the clone constructor can only give a second command with all five. With the new method the start index runs over 0, 2 and 4, and the sizes are the smaller of 2 and what remains, so 2, 2 and 1. The result is three commands holding a and b, then c and d, then e, each with the same three parameter values and none with the source's ResultId.

The same five injections with a limit of 5 or more give a single command. Here the part has as many URIs as the source, so the shared helper returns a full clone, id included. The helper can compare counts alone because both callers hand it an ordered subset of the existing list; equal size therefore means nothing was left out. Duplicate URIs do not disturb this, as entries are taken by position or filtered one at a time and never merged.

A command without injections needs its own treatment. The one built from a cached id has a null list, so a plain loop over the list would return no commands at all, and a caller looping over the result would silently skip fetching the cached data. I return one clone in that case. A caller can then split every command without first asking which sort it is. For the count, null is reported as 0, which agrees with InjectionUris giving an empty array for a null list.

Narrowing to chosen injections takes a predicate over Uri, because that is the type callers already see through InjectionUris. A list of URIs to keep would raise the question of what to do with entries the command does not contain; a predicate avoids it. Selecting only b and d from the five gives a command with b and d in that order and no inherited id. Selecting all five gives a full clone. Selecting none gives a command with an empty list, and the count lets the caller notice that before sending it.

I build the parts from the stored strings, not from Uri objects that are turned back into text. The stored text then reaches the partial command character for character, and splitting does not parse anything. Only the predicate needs real Uri objects, created just as InjectionUris does it, so a string that cannot be parsed there fails the same way here.

Nothing about the serialized form moves. InjectionCount has only a getter and no ProtoMember attribute, the new methods are not data, and the private list keeps member number 1. Partial commands are ordinary BuildChromatogramsCommand instances, so the service needs no new knowledge. What still has to be checked by whoever adopts this is whether results calculated separately can be put together for the processing in question; for that reason splitting happens only on request and never inside a constructor.

Tests should pin the 2, 2, 1 case with order and parameters, the limit equal to the count with the id preserved, and a command built from an id alone splitting into one command with that id. A partial command should be shown not to carry a source id. A limit of 0 should raise ArgumentOutOfRangeException and a null predicate ArgumentNullException, even on a command without injections. A protobuf round trip of one partial command would confirm that it arrives with just its own URIs.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Numbers 101 to 103 stay clear of ProtoInclude tag 1 declared on this type. The protected
-        /// setters let only derived types, such as the clone constructor, reassign them.
+        /// setters let only derived types reassign them. Copies of a command hand the values to the
+        /// constructor instead.
         /// </summary>
         [ProtoMember(101)]
         public string ParameterName { get; protected set; }
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Command that creates IProcessor.BuildChromatogram compatible
-    /// arguments from the given serialized data.
+    /// arguments from the given serialized data.  A command can be divided into, or narrowed to,
+    /// commands that cover only part of its injections with the same parameters.
     /// </summary>
     [ProtoContract]
     public class BuildChromatogramsCommand : SerializedParameterCommand
@@ -59,6 +61,17 @@
         private BuildChromatogramsCommand() { }
 
         /// <summary>
+        /// Creates a command with the parameters of the source and its own copy of the given URI
+        /// strings.  ResultId is deliberately not taken over, because it stands for the result of
+        /// the source's whole injection list.
+        /// </summary>
+        private BuildChromatogramsCommand(BuildChromatogramsCommand source, IEnumerable<string> serializedUris)
+            : base(source.ParameterName, source.ParameterType, source.ParameterData)
+        {
+            SerializableInjectionUris = serializedUris == null ? null : new List<string>(serializedUris);
+        }
+
+        /// <summary>
         /// Given a set of mass spec injection Uri's, creates an IntactProteinProcessor.BuildChromatograms
         /// command.
         /// </summary>
@@ -86,13 +99,10 @@
         /// </summary>
         /// <param name="other"></param>
         public BuildChromatogramsCommand(BuildChromatogramsCommand other)
-        {
-            // Goes through the protected base constructor and the protected setters. Every member,
-            // including ResultId, is copied, and the URI list gets its own copy.
-            ParameterType = other.ParameterType;
-            ParameterData = other.ParameterData;
-            ParameterName = other.ParameterName;
-            SerializableInjectionUris = other.SerializableInjectionUris == null ? null : new List<string>(other.SerializableInjectionUris);
+            : this(other, other.SerializableInjectionUris)
+        {
+            // The chained constructor copies the parameters and the URI list. A clone covers the
+            // same injections, so unlike a partial command it also keeps ResultId.
             ResultId = other.ResultId;
         }
         #endregion
@@ -108,6 +118,14 @@
         /// </summary>
         [ProtoMember(1)]
         private List<string> SerializableInjectionUris { get; set; }
+
+        /// <summary>
+        /// Number of injections covered by this command, 0 for a null list.  Not serialized.
+        /// </summary>
+        public int InjectionCount
+        {
+            get { return SerializableInjectionUris == null ? 0 : SerializableInjectionUris.Count; }
+        }
 
         /// <summary>
         /// Returns an empty array for a null list. Otherwise it returns a lazy sequence that
@@ -130,5 +148,65 @@
             }
         }
         #endregion
+
+        #region Partial commands
+        /// <summary>
+        /// Divides this command into commands that each cover at most the given number of injections,
+        /// in the original order and with the same parameters.  A command that needs no division,
+        /// including one without injections, gives a single clone.
+        /// </summary>
+        /// <param name="maxInjectionsPerCommand">Largest number of injections per command, at least 1.</param>
+        public IList<BuildChromatogramsCommand> SplitByInjections(int maxInjectionsPerCommand)
+        {
+            if (maxInjectionsPerCommand < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxInjectionsPerCommand", maxInjectionsPerCommand,
+                    "A command must be allowed to cover at least one injection.");
+            }
+
+            var commands = new List<BuildChromatogramsCommand>();
+            if (InjectionCount == 0)
+            {
+                // Typically a command that only refers to a cached result.
+                commands.Add(new BuildChromatogramsCommand(this));
+                return commands;
+            }
+
+            for (int start = 0; start < InjectionCount; start += maxInjectionsPerCommand)
+            {
+                int size = Math.Min(maxInjectionsPerCommand, InjectionCount - start);
+                commands.Add(CreatePartial(SerializableInjectionUris.GetRange(start, size)));
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Creates a command with the same parameters that covers only the injections accepted by
+        /// the predicate, in the original order.
+        /// </summary>
+        public BuildChromatogramsCommand SelectInjections(Func<Uri, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+            if (SerializableInjectionUris == null)
+            {
+                return new BuildChromatogramsCommand(this);
+            }
+            return CreatePartial(SerializableInjectionUris.Where(item => predicate(new Uri(item))).ToList());
+        }
+
+        /// <summary>
+        /// Expects an ordered subset of this command's URI strings.  Equal size therefore means the
+        /// whole list, and only then is a full clone, with its ResultId, correct.
+        /// </summary>
+        private BuildChromatogramsCommand CreatePartial(List<string> serializedUris)
+        {
+            return serializedUris.Count == InjectionCount
+                ? new BuildChromatogramsCommand(this)
+                : new BuildChromatogramsCommand(this, serializedUris);
+        }
+        #endregion
     }
 }
